When the search on the materials list contains no actual words, for example only spaces, an incoming batch of changed materials is treated as if nothing matches. Materials that fit the active flag and the chosen category then drop out of the list as soon as somebody saves them, although the user is not searching for anything. A search without words should restrict nothing, exactly as a missing search text does today. Searches that do contain words, the active flag and the category must keep deciding as they do now. Otherwise users lose sight of materials that still belong in the list.

The handler for changed materials sorts a batch into items that belong in the list and ids that have to leave it. It takes the words from SearchText, and then two separate LINQ filters test the active flag, the words and the category. The second filter is a hand-written negation of the first. The comment above them promises that with no search text the search condition passes for every item, and that promise is only partly kept.

The cause is the way the word test treats "no words". The first filter asks whether searchParts?.Any(...) is different from false. If SearchText is null, the whole expression is null, null differs from false, and the item passes. If SearchText is not null but yields no words, Any runs over an empty sequence and returns false, so the item fails. Two states that mean the same thing to a user therefore give opposite answers.

That second state is easy to reach. The comment says that repeated spaces give no empty parts, so a text made only of spaces has no parts to offer. SearchWords most likely returns an empty collection there, and probably does so for an empty string too, which is what a cleared search box usually leaves behind. I infer this from the comment and have not confirmed it in the extension method, so I want code that gives the right answer whether it returns null or an empty result.

Take an active material named "Oak board", with SelectedIsActive true, no category chosen and a SearchText of three spaces. Under the present lines Any gives false, so the keep filter evaluates false != false and rejects the item, while the skip filter evaluates false == false and collects its id. The material is then taken out of a list it belongs to. Under the new lines the word list is empty, the search test answers true, the flag and category agree, and the material goes into newMaterials.

A search with words has to behave as before. With SearchText "Oak pine", the same material contains "Oak", so Any is true and it is kept both now and afterwards. With "Steel" no word occurs in the name, so its id lands in materialsToSkip in both versions. One matching word is enough, and the comparison stays case-sensitive. Making it ignore case is tempting, but that is a different decision, and it should be taken together with whatever fills the list initially.

The smallest repair would be an extra emptiness check in each of the two conditions. I don't like that, because the pair already has to be kept as exact complements by hand, and each further clause makes it easier for them to drift. An item matching both would be removed and handed over again, and an item matching neither would stay in the list with old data. I would rather have one positive test and let the split follow from its answer.

So I normalise the words once: a null text or a null result becomes an empty list, and empty has a single meaning, no restriction. MatchesSearch states that rule explicitly, and MatchesCurrentFilter combines it with the flag and the category. ToLookup then groups the batch by that answer, so each item is tested once and lands in exactly one group. Asking a lookup for a key it does not hold gives an empty sequence, so a batch that matches entirely, or not at all, needs no special handling.

Order matters in two small ways. Within each group ToLookup keeps the items in batch order, so newMaterials and the ids come out in the sequence they do today. Inside the combined test I keep the flag first, then the search, then the category. A name is therefore still searched only for items whose active flag already agrees, and only when there are words to look for. The id type is inferred through Select, as it is now, so I don't need to spell it out.

Nothing changes for callers. The menu service navigates to this view model by type and a test opens it under the title "Materials"; both rely on the public surface, which I leave alone. The helpers are private, and no new import is needed, since the list and LINQ types are already in use here. The description at the top of the file should also say what a search without words does, because that is the rule that went wrong.

A test should raise the hub event with an active, category-matching material while SearchText is null, empty and only spaces, and expect it to be in the list each time. It should repeat the blank search with an inactive material and with one from another category, and expect both to leave, so that a blank search doesn't switch off the remaining conditions. A last pair, one word that occurs in the name and one that doesn't, pins the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Keeps a filtered list of materials current by listening to the notification hub, which the
  * constructor subscribes to and OnDestroy unsubscribes from. Each incoming batch is split by the
  * current active flag, search words and category. Matching items are passed to ItemsSource, and
- * the ids of the others are removed from it. A command opens the material screen in create mode.
+ * the ids of the others are removed from it. A search without words restricts nothing, so only the
+ * active flag and the category decide then. A command opens the material screen in create mode.
  */
 using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Common.Enums;
@@ -47,22 +48,44 @@
 			if (materials == null || !materials.Any())
 				return;
 
-			// Repeated spaces give no empty parts. With no search text the search condition passes for every item.
-			var searchParts = SearchText?.SearchWords();
-			// The two filters are exact complements, so every item lands in one list. Example:
-			// with SelectedIsActive true, no search and no category, an active item is kept and an
-			// inactive one is removed. Name matching is case-sensitive.
-			var newMaterials = materials.Where(x =>
-				 x.IsActive == SelectedIsActive && (searchParts?.Any(s => x.Name.Contains(s)) != false) &&
-				(SelectedMaterialCategory == null || SelectedMaterialCategory.Id == x.MaterialCategoryId)).ToList();
-			var materialsToSkip = materials.Where(x =>
-				 x.IsActive != SelectedIsActive || (searchParts?.Any(s => x.Name.Contains(s)) == false) ||
-				 (SelectedMaterialCategory != null && SelectedMaterialCategory.Id != x.MaterialCategoryId)).Select(x=>x.Id).ToList();
+			// Repeated spaces give no empty parts. A missing search text and one without any words
+			// both end up as an empty list here.
+			var searchWords = SearchText?.SearchWords()?.ToList() ?? new List<string>();
+
+			// Each item is tested once, so it lands in exactly one group. Example: with
+			// SelectedIsActive true, a blank search and no category, an active item is kept and an
+			// inactive one is removed.
+			var materialsByMatch = materials.ToLookup(x => MatchesCurrentFilter(x, searchWords));
+			var newMaterials = materialsByMatch[true].ToList();
+			var materialsToSkip = materialsByMatch[false].Select(x => x.Id).ToList();
 
 			// Ids are removed first, so a changed item that no longer matches leaves the list. If
 			// ItemsSource is null, the batch is dropped.
 			ItemsSource?.Remove(materialsToSkip);
 			ItemsSource?.HandleRange(newMaterials);
+		}
+
+		// True when the material belongs in the list under the current flag, search and category.
+		private bool MatchesCurrentFilter(MaterialView material, List<string> searchWords)
+		{
+			if (material.IsActive != SelectedIsActive)
+				return false;
+
+			if (!MatchesSearch(material.Name, searchWords))
+				return false;
+
+			return SelectedMaterialCategory == null ||
+				SelectedMaterialCategory.Id == material.MaterialCategoryId;
+		}
+
+		// One matching word is enough. Name matching is case-sensitive.
+		private static bool MatchesSearch(string name, List<string> searchWords)
+		{
+			// Any() is false for an empty list, but a search without words must not reject anything.
+			if (searchWords.Count == 0)
+				return true;
+
+			return searchWords.Any(word => name.Contains(word));
 		}
 
 		public IMvxAsyncCommand AddNewMaterialCommand
